Two tests can leave static state behind for later tests, even though the file's header says tests that set static flags or callbacks reset them. The show-once start screen test empties GlobalGameGUI.ShowTutorialScreen before it runs but never afterwards. The GameController test leaves its EndGameCallbackMethod set if anything throws before EndGame returns. Both should clean up whether they pass, fail or throw.

The show-once start screen test first empties GlobalGameGUI.ShowTutorialScreen. Its own comment gives the reason: entries left by earlier tests could change whether the start screen shows. The test then loads DotUpStartOnce with showStartMenuOnlyOnce set and calls ReloadGame(true). That run probably records an entry in the same static collection, because the second load skips the start screen. Nothing empties the collection afterwards. So the test leaves exactly the kind of leftover it protects itself against, and any later test that expects TapToStart may be affected by it. This happens whether the asserts pass or fail.

The GameController test sets the static GameController.EndGameCallbackMethod to a lambda over a local bool. It clears the callback only on the line after game.EndGame(). The comment claims this happens "before any assert can fail", but that holds only if SetDoubleXPRate, AddExp and EndGame all return normally. If any of them throws, the test fails with the callback still set. Every later test that ends a game, for example through PlayAndDie and its spike hit, would then probably invoke a lambda from a finished test.

I want cleanup that runs on every exit path, so I will use try/finally in both tests. Keeping the cleanup as a plain statement at the end does not fix it, because that statement never runs once an assert or call throws. For the tutorial test, the try covers the two Runs, the ReloadGame call and the asserts. The finally repeats the Clear() call the test already makes. I leave the Clear() at the start in place, so the test is still shielded from leftovers left by others. For the GameController test, the try starts right after the callback is assigned and ends after EndGame. The finally nulls the callback. I leave the asserts on called, isDead and PlayerXP where they are, after the cleanup, so their order and what they check do not change. The existing comment about when the callback is cleared becomes untrue as written, so it has to say that clearing happens whether EndGame returns or throws.

Here is a concrete case. Suppose EndGame throws. Today EndGameCallbackMethod still refers to the lambda when the test ends, and the next test's death probably sets a captured bool nobody reads, or worse, hides a missing callback in that test. With the change, the finally leaves it null in every case. For the tutorial test, a passing run today leaves whatever ReloadGame(true) stored in ShowTutorialScreen. With the change, the collection is empty when the test returns, pass or fail.

No check is dropped or loosened. Every assert keeps its value and position. The only difference a later test can notice is that both statics are back at their empty states. I am not resetting GameController.isDead here, because the test only reads it and I cannot be sure it is writable. The registered DotUpStartOnce scene also stays, as there is no removal call in use here.

@@ -57,13 +57,22 @@
             typeof(Scenes).GetMethod("DotUp", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             Script<GlobalGameGUI>().showStartMenuOnlyOnce = true;
         });
-        Assert.Contains("TapToStart", Run("load DotUpStartOnce", "show"));
-        Script<GlobalGameGUI>().ReloadGame(true);
-        // The first load shows TapToStart, but after ReloadGame(true) and one frame play starts at
-        // once with a score of 0.
-        string screen = Run("frames 1", "show");
-        Assert.DoesNotContain("TapToStart", screen);
-        Assert.Contains("InGameScore: 0", screen);
+        try
+        {
+            Assert.Contains("TapToStart", Run("load DotUpStartOnce", "show"));
+            Script<GlobalGameGUI>().ReloadGame(true);
+            // The first load shows TapToStart, but after ReloadGame(true) and one frame play starts
+            // at once with a score of 0.
+            string screen = Run("frames 1", "show");
+            Assert.DoesNotContain("TapToStart", screen);
+            Assert.Contains("InGameScore: 0", screen);
+        }
+        finally
+        {
+            // The entries this test leaves in the static collection are emptied again, pass or
+            // fail, so that later tests start from an empty collection.
+            GlobalGameGUI.ShowTutorialScreen.Clear();
+        }
     }
 
     [Fact]
@@ -155,14 +164,20 @@
         GameController game = new GameObject("GameController").AddComponent<GameController>();
         bool called = false;
         GameController.EndGameCallbackMethod = () => called = true;
-        LocalDataController.SetDoubleXPRate(1);
-        // With the double-XP rate set to 1, the 10 exp added here is stored as 20 PlayerXP by
-        // EndGame.
-        game.AddExp(10);
-        game.EndGame();
-        // The static callback is cleared straight after EndGame, before any assert can fail and
-        // leave it set for later tests.
-        GameController.EndGameCallbackMethod = null;
+        try
+        {
+            LocalDataController.SetDoubleXPRate(1);
+            // With the double-XP rate set to 1, the 10 exp added here is stored as 20 PlayerXP by
+            // EndGame.
+            game.AddExp(10);
+            game.EndGame();
+        }
+        finally
+        {
+            // The static callback is cleared as soon as EndGame returns or anything before it
+            // throws, and before any assert can fail, so it is never left set for later tests.
+            GameController.EndGameCallbackMethod = null;
+        }
         Assert.True(called);
         Assert.True(GameController.isDead);
         Assert.Equal(20, PlayerPrefs.GetInt("PlayerXP"));
